A schedule entry carries a start date, an end date, a flag saying whether the end date is real and a flag telling the player to disregard dates, but it cannot say what they mean together. Every reader has to combine them, and forgetting one flag gives a wrong answer. Let an entry tell, for a given moment, whether its period has not begun, is running or is over, and when that next changes. The start date counts as inside, the end date as outside. Week days and the finished flag stay out of it, and existing members behave as today.

The class is a plain holder. DataInicio, DataFim, DesconsiderarDatasProgramacao and TerminouProgramacao each hand out one stored value and accept another, and the header comment says outright that consistency between fields is left to the code that fills the object. That is fine for storing settings, but the date settings are not independent of each other, and nothing here says how they combine.

The most awkward member is DataFim. DateTime has no empty value, so the header lists DateTime.MinValue as the starting point for dates, and a reader cannot tell from DataFim alone whether it was ever meant. The field possuiDataFim carries that information separately. Code that compares a moment with DataFim and forgets the flag sees a schedule that ended long before it started.

DesconsiderarDatasProgramacao has the same character. It changes what two other properties mean, yet reading those two properties gives no hint of it. The right answer needs four values read in the right order, so the natural home for the rule is the object that owns all four.

I want three answers rather than a single yes or no, because an entry that is waiting and an entry that is over probably deserve different treatment: one is worth keeping ready and the other can be dropped. So I add an enum, SituacaoPeriodoProgramacao, with NaoIniciada, Vigente and Encerrada, and ObterSituacaoPeriodo returns one of them. EstaVigente sits on top for the common yes or no question and contains no date logic of its own.

A player also needs to know when to ask again. ObterProximaMudancaPeriodo returns the start date while the entry is waiting, the end date while it is running towards a real end, and null when no later change is coming. I return the date instead of a remaining duration, since a date stays correct however late the caller acts on it, and the duration is one subtraction away.

The boundary rule needs a decision. I treat the period as including DataInicio and excluding DataFim. If one entry ends at noon and the next begins at noon, exactly one of them is in effect at noon. It also means the date returned for the next change is always later than the moment asked about, so a caller that arms a timer with it never gets a zero wait. With an inclusive end, asking at exactly DataFim would yield that same instant again.

That choice has a consequence I state in the comment on DataFim. If the end is stored as a bare date, its time is midnight, and the entry is over as that day begins. I do not stretch such a value to the end of the day, because a midnight end may equally be deliberate and the two cannot be told apart. How the code that fills DataFim chooses its time still has to be checked before a caller moves over to these answers.

Take an entry with DataInicio at 10 March 2024 08:00, DataFim at 20 March 2024 18:00 and possuiDataFim true. Today the object can only return those values, and the caller does the comparing. With the new methods, 15 March at noon gives Vigente with 20 March 18:00 as the next change. Asking at 20 March 18:00 exactly gives Encerrada and null, and asking on 9 March gives NaoIniciada with 10 March 08:00 as the next change.

The second example is the trap. Keep the same start, but leave DataFim unassigned and possuiDataFim false. Today a reader who tests 15 March against DataFim compares it with DateTime.MinValue and concludes that the entry is finished. ObterSituacaoPeriodo looks at the end only when possuiDataFim is true, so it answers Vigente, and the next change is null because nothing ends the period.

When desconsiderarDatasProgramacao is true, the first check returns Vigente whatever the dates hold. The next-change method has to repeat that flag in its own condition, because an entry may disregard its dates and still carry a real DataFim. Without it, the caller would be told of a change on a date that changes nothing.

Inconsistent dates need no exception. Since the setters accept anything, DataFim may come before DataInicio. The start is tested first, so such an entry is NaoIniciada up to its start and Encerrada from then on, never Vigente. The next change while waiting is still DataInicio, which is truly when the answer flips. A start equal to the end behaves the same way. An unassigned DataInicio is DateTime.MinValue, so no moment comes before it and the entry counts as started.

I leave two neighbours out on purpose. TerminouProgramacao is a flag that outside code sets, probably for the state of playback, and mixing it in would make a method about dates depend on something that is not a date. DiasSemana is text whose layout this class does not define, and guessing a format here would be worse than saying plainly that it is not consulted. Both limits go into the comments, so that nobody takes EstaVigente for the full decision to play.

I make these methods with the moment as a parameter, not properties that read the clock. A parameter keeps the answers repeatable and lets a caller judge several entries against one instant. It also leaves the set of properties as it is, should anything enumerate them. DateTime comparison ignores the kind of the value, so the moment has to come from the same clock as the stored dates, and the comment on ObterSituacaoPeriodo says so.

Tests should pin down the instant of DataInicio, the instant of DataFim and the tick just before each. They should also cover possuiDataFim false with DataFim unassigned, dates disregarded while a real end is present, an end before the start, and a fresh object, which should be Vigente with no next change. One more case should set TerminouProgramacao and confirm that the answers do not move.

@@ -7,6 +7,10 @@
  * 0 for numbers and enums, false for flags, DateTime.MinValue for dates, and null for strings and
  * collections. No property checks its input, so ranges and consistency between fields are left to
  * the code that fills the object.
+ *
+ * The date settings only make sense when read together. ObterSituacaoPeriodo, EstaVigente and
+ * ObterProximaMudancaPeriodo do that for a moment chosen by the caller. They change nothing in the
+ * object and never read the system clock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,25 @@
 
 namespace Alnolor.MIT.Player.VO
 {
+    /// <summary>
+    /// Where a moment falls in relation to the period of a schedule entry.
+    /// </summary>
+    public enum SituacaoPeriodoProgramacao
+    {
+        /// <summary>
+        /// The moment comes before the start date.
+        /// </summary>
+        NaoIniciada = 0,
+        /// <summary>
+        /// The moment is inside the period, or the schedule disregards its dates.
+        /// </summary>
+        Vigente = 1,
+        /// <summary>
+        /// The moment is at or after the end date.
+        /// </summary>
+        Encerrada = 2
+    }
+
     public class ProgramacaoInfo
     {
         int sequencia;
@@ -66,12 +89,20 @@
             set { sequencia = value; }
         }
 
+        /// <summary>
+        /// First moment of the period. While unassigned it is DateTime.MinValue, so the schedule
+        /// counts as already started.
+        /// </summary>
         public DateTime DataInicio
         {
             get { return dataInicio; }
             set { dataInicio = value; }
         }
 
+        /// <summary>
+        /// First moment after the period, meaningful only when PossuiDataFim is true. A value
+        /// without a time of day is midnight, so the period is over as that day begins.
+        /// </summary>
         public DateTime DataFim
         {
             get { return dataFim; }
@@ -120,12 +151,20 @@
             set { codigoDispositivoMIT = value; }
         }
 
+        /// <summary>
+        /// When true, DataInicio and DataFim keep their values but have no effect on the period
+        /// answers: every moment is Vigente.
+        /// </summary>
         public bool DesconsiderarDatasProgramacao
         {
             get { return desconsiderarDatasProgramacao; }
             set { desconsiderarDatasProgramacao = value; }
         }
 
+        /// <summary>
+        /// Independent of the dates: the period answers neither read nor set this flag, so a
+        /// schedule can be Vigente while this is true.
+        /// </summary>
         public bool TerminouProgramacao
         {
             get { return terminouProgramacao; }
@@ -179,6 +218,68 @@
         {
             get { return noticias; }
             set { noticias = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the period of this schedule has not begun, is running or is over at the
+        /// given moment. The start date is inside the period and the end date is outside, so of two
+        /// schedules that meet at one instant only the later one is in effect there.
+        /// Only the dates are considered: DiasSemana and TerminouProgramacao are not consulted.
+        /// </summary>
+        /// <param name="momento">
+        /// The moment to judge, taken from the same clock as DataInicio and DataFim.
+        /// </param>
+        public SituacaoPeriodoProgramacao ObterSituacaoPeriodo(DateTime momento)
+        {
+            if (desconsiderarDatasProgramacao)
+            {
+                return SituacaoPeriodoProgramacao.Vigente;
+            }
+
+            if (momento < dataInicio)
+            {
+                return SituacaoPeriodoProgramacao.NaoIniciada;
+            }
+
+            // Without a real end date, dataFim holds a leftover value and must not be compared.
+            if (possuiDataFim && momento >= dataFim)
+            {
+                return SituacaoPeriodoProgramacao.Encerrada;
+            }
+
+            return SituacaoPeriodoProgramacao.Vigente;
+        }
+
+        /// <summary>
+        /// True when the given moment is inside the period, by the rules of ObterSituacaoPeriodo.
+        /// </summary>
+        public bool EstaVigente(DateTime momento)
+        {
+            return ObterSituacaoPeriodo(momento) == SituacaoPeriodoProgramacao.Vigente;
+        }
+
+        /// <summary>
+        /// Returns the date on which the answer of ObterSituacaoPeriodo next changes, always later
+        /// than the given moment, or null when it will not change again.
+        /// </summary>
+        public DateTime? ObterProximaMudancaPeriodo(DateTime momento)
+        {
+            SituacaoPeriodoProgramacao situacao = ObterSituacaoPeriodo(momento);
+
+            if (situacao == SituacaoPeriodoProgramacao.NaoIniciada)
+            {
+                return dataInicio;
+            }
+
+            // A schedule that disregards its dates may still carry an end date, which ends nothing.
+            if (situacao == SituacaoPeriodoProgramacao.Vigente
+                && possuiDataFim
+                && !desconsiderarDatasProgramacao)
+            {
+                return dataFim;
+            }
+
+            return null;
         }
      
     }
